The host script keeps only the most recently built lily as its target. Once a second lily is built, the first one can no longer be hovered, used, given a remote value, warded or shown. It still exists in the scene, but nothing in a script can reach it. That rules out tests of how two lilies interact, such as one lily's menu and another's light, or removing one while the other remains.

Scripts need a way to make an earlier lily the target again, by its position in build order. They also need to print the state of every lily in the run at once, with removed ones marked.

Today `Run` keeps a single `GameObject lily` that every lily command acts on. The "build" case assigns the new instance to it and adds it to `made`. After that, "hover", "use", "remote", "ward on", "remove" and "show" all act on whatever `lily` holds. Because `made` also holds wards, it cannot tell lilies apart. The reference to an earlier lily is lost the moment another is built. The object itself stays in the scene until the end-of-run cleanup, and can still be found by anything that searches the scene, but a script has no way to target it. The host can therefore describe multi-lily situations but cannot inspect or drive them.

The fix is to keep a second list that holds only the lilies, in build order. A new script command, "pick n", makes the n-th built lily the current one again. Numbering from 1 matches how a script author counts the "build" lines they wrote. Selecting by number rather than by prefab variant matters because the same variant can be built twice. Selecting by position would also be possible through "build 1 x z" coordinates, but that would mean searching by transform and would break once a lily is moved or two share a spot. Build order is stable and has no such problems.

I also change "show". Plain "show" keeps its current output, so existing test scripts, which go through `Host.Run` with a string reader and compare the text written, see nothing different. "show all" prints each lily under a header "lily N". A lily that has been destroyed gets the header "lily N removed", and its lily block is skipped, because the existing `if(lily)` guard already handles destroyed objects. The menu lines and the cursor line are then printed once at the end, not once per lily. Menus and the cursor are global state, so repeating them would only add noise.

That requires splitting `Show`. Its body today has two parts. The first is the per-lily block inside `if(lily)`, covering scale, petals, emission, centre, materials, light and zdo. The second is the loop over every `Canvas` plus the cursor line. I move the first part into `ShowLily` and the second into `ShowMenus`. `Show` keeps its signature and simply calls both in the same order, so its output is byte for byte the same. A new `ShowAll` loops over the lily list and then calls `ShowMenus` once. The lily block's own lines are not touched at all, only wrapped in a new method header and closed before the menu part.

There are two edge cases for "pick". A number outside 1 to the count of built lilies would otherwise throw an index exception and abort the whole run, losing all output gathered so far. Instead the host writes "no lily n" and leaves the current lily unchanged, which a test can assert on. Picking a lily that was removed is allowed. It becomes current, and "show" then prints nothing for it, exactly as "show" does today after "remove". A non-numeric argument still throws from `int.Parse`, like the malformed numbers in "walk" and "frame" already do.

Other commands need no change to work with the picked lily. "ward on" already reads `lily.transform.position`, so a ward follows whichever lily is current. "remove" destroys the current lily, which after a pick may be an earlier one. The list keeps the destroyed reference, and that is what lets "show all" label it as removed. `made` still receives every lily, so the end-of-run cleanup is unchanged. The lily list is local to `Run`, so the next run in the same process starts with an empty list, just as `made` does.

Here is an example. Take the script "build 1", "build 2", "pick 1", "hover". Today "pick 1" matches no case and is ignored, so "hover" prints the hover text of the lily built from variant 002. With the change, "pick 1" makes the first lily current, so "hover" prints the hover text of the variant 001 lily. A second example is "build 1", "remove", "show all". The new output is "lily 1 removed", followed by any menu lines and then "cursor hidden Locked", given the cursor state `Run` sets at the start. Today "show all" gives the same result as plain "show", which for a removed lily is just the menus and the cursor line.

Tests should cover several things. Picking an earlier lily redirects "hover" and "use". "pick 0" and a number past the count each print "no lily n" and leave the target alone. "show all" numbers lilies in build order and marks removed ones. Menus and the cursor appear only once in its output. One more test should confirm that a script using plain "show" produces the same text as before.

The new "pick" case declares a local `n` inside the switch. It does not clash with `box` in the "hex" case or with the loop variable in "frame", which is scoped to its own `for`. The ternary in `ShowAll` relies on `GameObject` converting to bool, which the file already relies on for `if(lily)` in `Show`.

@@ -24,7 +24,9 @@
         // The player starts at the origin with the cursor hidden and locked, which is the state a
         // closed menu must leave behind.
         var me=Player.m_localPlayer.transform;me.position=default;Cursor.visible=false;Cursor.lockState=CursorLockMode.Locked;
-        GameObject lily=null,ward=null;var made=new List<GameObject>();
+        // Every lily built in this run, in build order, so "pick 2" can return to the second one
+        // after a third has been built. Wards go to made only.
+        GameObject lily=null,ward=null;var made=new List<GameObject>();var lilies=new List<GameObject>();
         for(string line;(line=input.ReadLine())!=null;)
         {
             // For "slide Lily size 2", rest is "Lily size 2" and F(a.Length-1) parses the last
@@ -32,7 +34,7 @@
             var a=line.Split(' ');var rest=line.Substring(a[0].Length).Trim();float F(int i)=>float.Parse(a[i]);
             switch(a[0])
             {
-                case "build":made.Add(lily=Object.Instantiate(PrefabManager.Instance.GetPrefab("piece_arcanedecor_lily_arcane_00"+a[1])));
+                case "build":made.Add(lily=Object.Instantiate(PrefabManager.Instance.GetPrefab("piece_arcanedecor_lily_arcane_00"+a[1])));lilies.Add(lily);
                     // With both coordinates, "build 1 1 2" places the lily at (1,0,2); otherwise
                     // it goes 2 units along z from the player.
                     lily.transform.position=a.Length>3?new Vector3(F(2),0,F(3)):me.position+new Vector3(0,0,2);break;
@@ -52,8 +54,14 @@
                 // Each frame advances 0.1 s, so "frame 3" advances 0.3 s; without a count, one
                 // frame runs.
                 case "frame":for(int i=a.Length>1?int.Parse(a[1]):1;i>0;--i)Time.Frame(.1f);break;
+                // The lily built n-th (counting from 1) becomes the current one again, so hover,
+                // use, remote, ward and show act on it; a number no lily was built with is
+                // reported and leaves the current lily as it is.
+                case "pick":var n=int.Parse(a[1]);if(n<1||n>lilies.Count)output.WriteLine($"no lily {n}");else lily=lilies[n-1];break;
                 case "remove":Object.Destroy(lily);break;
-                case "show":Show(lily,output);break;
+                // "show all" prints every lily of the run under its number, then the menus and the
+                // cursor once; plain "show" prints only the current lily.
+                case "show":if(rest=="all")ShowAll(lilies,output);else Show(lily,output);break;
             }
         }
         // Destroys what this run created, so the next run in the same process starts without old
@@ -61,7 +69,25 @@
         made.ForEach(Object.Destroy);
     }
     private static T Find<T>(string name)where T:Component=>Object.FindObjectsOfType<T>().First(c=>c.name==name);
+    /// <summary>
+    /// Prints each lily with a "lily N" header, marking destroyed ones as removed, and then the
+    /// menus and cursor a single time.
+    /// </summary>
+    private static void ShowAll(List<GameObject> lilies,TextWriter o)
+    {
+        for(int i=0;i<lilies.Count;++i)
+        {
+            o.WriteLine($"lily {i+1}"+(lilies[i]?"":" removed"));
+            ShowLily(lilies[i],o);
+        }
+        ShowMenus(o);
+    }
     private static void Show(GameObject lily,TextWriter o)
+    {
+        ShowLily(lily,o);
+        ShowMenus(o);
+    }
+    private static void ShowLily(GameObject lily,TextWriter o)
     {
         if(lily)
         {
@@ -73,6 +99,9 @@
                 string.Join(", ",r.sharedMaterials.Select(m=>m.name))+(l?$"\nlight {(l.enabled?"on":"off")} {l.color} {l.intensity} {l.range}":"\nno light")+"\nzdo "+
                 string.Join(", ",lily.GetComponent<ZNetView>().GetZDO().Floats));
         }
+    }
+    private static void ShowMenus(TextWriter o)
+    {
         // Each active Canvas, such as an open menu, prints its texts joined with bars.
         foreach(var menu in Object.FindObjectsOfType<Canvas>())o.WriteLine("menu "+string.Join(" | ",menu.GetComponentsInChildren<TMP_Text>().Select(t=>t.text)));
         o.WriteLine($"cursor {(Cursor.visible?"visible":"hidden")} {Cursor.lockState}");
